Filling the same command twice with EYUNI values, as when saving several records in a row, leaves every field name on it twice, so it cannot run. A repeat fill should replace the earlier values. Parameters the caller added under other names must stay, as must @lngPK outside an Update.

Both SetParameter overloads only ever append to rcmd.Parameters, and the summary on the row overload says outright that a second call adds every name twice. SQL Server refuses a command that supplies the same parameter name more than once, so a caller that keeps one SqlCommand and fills it for each record can probably run the first record and then fails on the second. Nothing is wrong with the second record's values; the first record's parameters are simply still there.

The shortest cure would be to clear the whole collection at the start of each overload. I don't want that, because the command belongs to the caller, who may already have put a return value or some other parameter on it. Removing only the names this class is about to add solves the problem without touching the rest. Both overloads supply the same fields, so one private helper can serve both, and a command filled first from a row and then from an object works too.

@lngPK needs separate care. On an Update it is about to be added again, so the old one has to go. For any other operation neither overload adds it, and one already present could be the caller's own, perhaps meant to receive a new key, so I leave it alone. The consequence is that a command used for an Update and then for an insert still carries the earlier @lngPK; a caller switching operations has to deal with that, as it does today.

Two insert fills on an empty command give 24 parameters today and will give 12, holding the second record's values. Two Update fills go from 26 to 13. A first fill finds nothing to remove, so its names and order stay as they are. A test should pin those counts for both overloads, check that the second record's values win, and confirm that an unrelated parameter, and an existing @lngPK during an insert, both survive. A caller holding on to a SqlParameter object from an earlier fill will find it detached, because the entry is replaced and not updated in place.

@@ -19,16 +19,31 @@
 	class clsDALEYUNIParameter
 	{
 		/// <summary>
+		/// Removes the parameters an earlier fill left behind, so that no name is added twice.
+		/// Outside an Update, @lngPK is not ours to add and may be the caller's own, so it stays.
+		/// </summary>
+		private static void RemoveOldParameters(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+		{
+			string[] tstrNames = { "@lngFKEYU", "@lngFKLUNICode", "@dblUptoLEL", "@dblLELtoPT", "@dblPTtoUAP", "@dblUAPtoUEL",
+				"@dblEmployeeNI", "@dblEmployerNI", "@strSCON", "@dblGrossEarningsForNICs", "@dblPTtoUEL", "@lngFKEYUNIPreviousYear" };
+			foreach (string tstrName in tstrNames)
+				if (vcmd.Parameters.Contains(tstrName))
+					vcmd.Parameters.RemoveAt(tstrName);
+			if (venmSQLOperation == clsEnum.enmSQLOperation.Update && vcmd.Parameters.Contains("@lngPK"))
+				vcmd.Parameters.RemoveAt("@lngPK");
+		}
+
+		/// <summary>
 		/// Checks each column with IsNull first, because reading a typed row's property on a DBNull
-		/// column throws. A null column is sent as 0, 0d or an empty string, never as NULL. Each
-		/// call appends to rcmd.Parameters, so calling it twice on one command adds every name
-		/// twice.
+		/// column throws. A null column is sent as 0, 0d or an empty string, never as NULL. A
+		/// repeat call on one command replaces the parameters of the earlier call.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd,Datasets.Standard.dstEYUNI.tblEYUNIRow vdrEYUNI,clsEnum.enmSQLOperation venmSQLOperation)
 		{
 			Boolean tblnRet = true;
 			try
 			{
+				RemoveOldParameters(rcmd, venmSQLOperation);
 				// Only updates carry the key, so a command used for an insert must not refer to
 				// @lngPK.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -117,6 +132,7 @@
             Boolean tblnRet = true;
             try
             {
+                RemoveOldParameters(rcmd, venmSQLOperation);
                 // Same key rule as the row overload: @lngPK is added only for Update.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjEYUNI.lngPKEYUNI;
